Changing the selection on the device settings page can stall while the one-second refresh is reading the equipment parameters, because pane swaps and tree rebuilds wait for that whole read. If reading is slow, refreshes can also queue up behind each other. The periodic read should no longer hold up pane swaps or tree rebuilds, and a refresh that comes due while another is running should simply be skipped. Values read before a rebuild, a save or a discard must not be shown afterwards; in that case the refresh should read again.

The periodic refresh takes _updateLock first and only then drops the provider's cache, calls GetSystemEquipmentParameter and passes the result to the details pane and the tree. Since the cache is cleared immediately before, a CachingConfigurationProvider cannot answer that call from what it held a moment ago. So the most expensive step of the refresh is probably the read, and it runs every second inside the lock.

That lock is also the one that serializes tree rebuilds and pane replacement, as its own summary says. Selecting a node replaces the pane, so a click that lands during the read has to wait until the read and the hand-over are both finished. The user sees a page that hesitates for no visible reason. How long it hesitates depends on the provider, which I have not measured, but the dependency itself is plain from the order of the statements.

The lock exists so that a snapshot is not pushed into a pane or a tree that is being exchanged at that moment. Only the two hand-over calls need this protection. The read touches neither Details nor Devices, so it can happen before the lock is taken, and the critical section shrinks to the hand-over alone.

Moving the read out opens a gap that the present form closes for locked rebuilds. A refresh could read, then a rebuild could run with newer parameters, and the refresh would then push its older snapshot over them. I close it with a counter, _equipmentVersion. The refresh notes it before reading and compares it again under _updateLock. If it has moved, nothing is handed over and the parameters are read again.

I prefer rereading to dropping the snapshot. When the page is activated, an immediate refresh is started so that nobody waits for the first tick. If an older refresh is still reading at that point, the immediate one is skipped, and dropping the older snapshot as well would leave the pane without fresh values until the next tick. With a reread the older refresh delivers current values itself. The loop ends as soon as one read is not overtaken, and every further round needs another rebuild, save or discard to fall inside the read.

Overlap between refreshes is the second part. Today a refresh that comes due during another one blocks on _updateLock and then repeats the full read straight afterwards. Simply moving the read outside would let both read side by side, which is worse for the provider. A flag taken with Interlocked.CompareExchange lets only one through, and the other returns at once. The flag is cleared in a finally block, so a provider that throws does not switch refreshing off for the rest of the page's life, and the exception still leaves the method as it does now.

A second lock for the refresh would be the obvious alternative to the flag, but it would still park threads behind a slow read and would add a lock order to keep in mind. A Monitor lock is also re-entrant, so it would not stop a nested refresh on the same thread, whereas the flag does.

The counter has to move wherever the tree or the stored parameters are replaced: after the rebuild on activation, after the rebuild that follows an init, deinit or profile change, after Reload has updated the tree, and right after SaveInternal has written the model. The last two do not take _updateLock, and I do not want to make them do so. The hand-over runs pane and tree code under that lock, and if any of it waits for the UI thread, a save blocking on the lock there could hang. An Interlocked increment needs no lock, so their locking stays as it is. For these two, a hand-over that has already passed its check can still overlap them, which is possible today as well.

Take a read that lasts 300 ms, as an assumed figure, and a click 50 ms into it. Under the present lines the pane swap waits the remaining 250 ms plus the hand-over. Under the new lines nobody holds _updateLock during the read, so the swap goes ahead at once, and the snapshot later goes to the new pane because Details is read inside the lock.

For the overtaken case, say the counter is 4 when a refresh starts reading and a profile change rebuilds the tree meanwhile, which makes it 5. The refresh then takes the lock, finds 4 against 5, hands over nothing, reads again with 5 noted and delivers that result. If the save is what intervenes, the present lines can read the old values, let the unlocked write pass and then push the old values; the new lines catch this whenever the counter has moved before the check.

One thing remains to be checked. The cache reset and the read can now run while a rebuild reads from the same provider on another thread. The provider probably copes, because Reload already resets and reads without the lock, so such an overlap with a refresh can happen today. The comments that describe the refresh as holding the lock throughout have to change too, including the one on the immediate refresh, which may now start reading before activation has left its lock block.

A test should use a provider whose read blocks on a signal. It should pin down that a selection change completes while the read is blocked, that a second refresh during that time causes no second read, and that a rebuild during the read leads to exactly one more read with only the later snapshot reaching the pane. A provider that throws once should be followed by a refresh that works normally.

@@ -5,7 +5,8 @@
  * provider. If measurement is running, the user must first confirm a stop, which runs in a busy
  * dialog that polls until the control provider reports idle. While the page is active, a
  * one-second timer rereads the parameters and pushes them into the details pane and the tree. Tree
- * rebuilds, pane swaps and timer refreshes each take _updateLock.
+ * rebuilds and pane swaps take _updateLock; a timer refresh reads without it and takes it only to
+ * hand over the result.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +100,32 @@
     }
 
     /// <summary>
-    /// Serializes tree rebuilds, pane replacement and the timer refresh. The refresh can also start
-    /// on the thread pool through Task.Factory.StartNew. Monitor locks are re-entrant, so a nested
-    /// take on the same thread does not block.
+    /// Serializes tree rebuilds, pane replacement and the hand-over at the end of a timer refresh.
+    /// The refresh can also start on the thread pool through Task.Factory.StartNew. It must not
+    /// read from the provider under this lock, because selection changes wait for it. Monitor locks
+    /// are re-entrant, so a nested take on the same thread does not block.
     /// </summary>
     private readonly object _updateLock = new();
+
+    /// <summary>
+    /// 1 while a timer refresh is running, otherwise 0. Accessed through Interlocked and Volatile.
+    /// </summary>
+    private int _isRefreshing;
+
+    /// <summary>
+    /// Moves on whenever the tree is rebuilt or the parameters are saved, so that a refresh can
+    /// tell that the snapshot it has read in the meantime is outdated.
+    /// </summary>
+    private int _equipmentVersion;
+
+    /// <summary>
+    /// Makes a refresh that is still reading discard its snapshot and read again. Takes no lock, so
+    /// it can be called with or without _updateLock.
+    /// </summary>
+    private void InvalidateRefreshInProgress()
+    {
+        Interlocked.Increment(ref _equipmentVersion);
+    }
 
     private bool _isModified;
     /// <summary>
@@ -174,6 +196,7 @@
     private void SaveInternal()
     {
         EquipmentParameterProvider.SetSystemEquipmentParameter(Devices.Model);
+        InvalidateRefreshInProgress();
         IsModified = false;
         foreach (var unitItem in Devices.EnumerateItemsDepthFirst()
                                         .OfType<DeviceTreeUnitItemViewModel>())
@@ -340,6 +363,7 @@
                        true,
                        true,
                        null);
+        InvalidateRefreshInProgress();
     }
 
     /// <summary>
@@ -384,8 +408,10 @@
                 _updateTimer = new IntervalActionHelper(TimeSpan.FromSeconds(updateInterval), OnUpdateTimerElapsed) {IsEnabled = true};
             }
 
-            // This immediate refresh runs on the thread pool and waits on _updateLock until this
-            // method leaves its lock block.
+            InvalidateRefreshInProgress();
+
+            // This immediate refresh runs on the thread pool. It may start reading right away, but
+            // hands nothing over until this method leaves its lock block.
             Task.Factory.StartNew(OnUpdateTimerElapsed);
         }
     }
@@ -469,6 +495,7 @@
             Devices.SelectAndExpandTo(Devices.EnumerateItemsDepthFirst()
                                              .OfType<DeviceTreeUnitItemViewModel>()
                                              .FirstOrDefault(x => x.Model.DeviceName == props.Model.DeviceName));
+            InvalidateRefreshInProgress();
         }
     }
 
@@ -480,23 +507,55 @@
     public override string NavigateToNameKey => "DeviceSettings";
 
     /// <summary>
-    /// Periodic refresh. It clears the cache so the read is fresh, then gives one parameter
-    /// snapshot both to the current pane and to the tree; the tree also receives the control
-    /// provider and the pause query. Because it holds _updateLock, it cannot overlap a rebuild or
-    /// pane swap done under the same lock.
+    /// Periodic refresh. Only one runs at a time; a call that comes while another is still busy
+    /// returns at once. A snapshot overtaken by a rebuild or a save is read again.
     /// </summary>
     private void OnUpdateTimerElapsed()
     {
+        if (Interlocked.CompareExchange(ref _isRefreshing, 1, 0) != 0)
+        {
+            return;
+        }
+
+        try
+        {
+            while (!TryRefreshFromProvider())
+            {
+                // Overtaken while reading, so read again.
+            }
+        }
+        finally
+        {
+            Volatile.Write(ref _isRefreshing, 0);
+        }
+    }
+
+    /// <summary>
+    /// Clears the cache so the read is fresh and reads without holding _updateLock. Under the lock
+    /// it then gives the one snapshot both to the current pane and to the tree; the tree also
+    /// receives the control provider and the pause query. Returns false, with nothing handed over,
+    /// when the snapshot is already outdated.
+    /// </summary>
+    private bool TryRefreshFromProvider()
+    {
+        var version = Volatile.Read(ref _equipmentVersion);
+        (EquipmentParameterProvider as CachingConfigurationProvider)?.ResetSystemEquipmentParameterCache();
+        var equipmentParameter = EquipmentParameterProvider.GetSystemEquipmentParameter();
+
         lock(_updateLock)
         {
-            (EquipmentParameterProvider as CachingConfigurationProvider)?.ResetSystemEquipmentParameterCache();
-            var equipmentParameter = EquipmentParameterProvider.GetSystemEquipmentParameter();
+            if (version != Volatile.Read(ref _equipmentVersion))
+            {
+                return false;
+            }
+
             // Details is read inside the lock, so this is the pane UpdateDetails set most
             // recently.
             Details?.OnUpdateTimerElapsed(equipmentParameter);
             Devices.OnUpdateTimerElapsed(ControlProvider,
                                          IsProcessControllerPaused,
                                          equipmentParameter);
+            return true;
         }
     }
 
